When the storage file of a mode tab cannot be read the first time, for example because it is briefly locked, the user sees a message and the tab then stays dead until the log book restarts, even if the file is readable a moment later. A file that is invalid twice in a row even throws out of a property getter.

A failed load should be recoverable. Coming back to the tab should try again, and rows and sections should then appear in the existing views. The view should also be able to see the failure reason and offer a retry. Every failed attempt should be reported with a message.

The trouble sits between two lazy getters. The private PerformanceChecks getter asks PerformanceCheckManager for the checks of the current Mode and keeps the result in _performanceChecks. When that throws a StorageFileAccessException or an unknown exception, it shows a message box and returns null, and its comment says that the next access tries to load again. Taken alone that is true: the field is still null, so another read would run the same branch.

The getter that consumes it never gives it that second read. PerformanceCheckViewModels assigns its own field first, subscribes the change handler, and only then passes PerformanceChecks to Connect. From then on its null check is false, so the whole block, including the read of PerformanceChecks, is skipped. The promised retry exists in the comment, but not along the path that is actually used.

What happens inside Connect when the source is null I still have to check; it probably throws. Either way the outcome for the tab is bad. If it throws, the exception leaves a property getter after the user has already dismissed a message. If it tolerates null, the tab is bound to an empty collection that nothing will ever fill. In both cases _performanceCheckViewModels is already set.

There is a second hole in the same block. A StorageFileInvalidException is answered with a second call to GetPerformanceChecks from within the catch clause. Sibling catch clauses do not cover code in another catch clause, so whatever the second call throws goes straight to the caller. A file that is invalid first and locked on the second attempt never reaches the message meant for locked files.

Take Mode as Std and a file that is locked on the first read but free afterwards, holding three checks with methods A, A and B. Today the first read of PerformanceCheckViewModels shows the access message, leaves _performanceChecks null and hands null to Connect. Every later read returns the same cached collection with 0 rows, and the three checks are not fetched. With the new code the first read shows the same message, stores its text in LoadError and returns an empty collection without touching the synchronizer. When the tab is activated again, the load runs once more, gets the collection of three, and connects it, so 3 rows arrive.

Take next a file for which both calls throw StorageFileInvalidException. Today the second exception escapes from the getter with no message box. Under the new code an inner try makes the one extra attempt and an outer try covers both calls, so the second exception ends in the general clause. The user gets the UnknownError text under the usual ApplicationName caption, and the tab is in the same recoverable state as after a locked file. If the second call fails with an access exception instead, the outer clause picks up its own message.

The simplest alternative would be to leave _performanceCheckViewModels null after a failure, so that the next read starts over. I do not want that. Bindings and views read these properties often, and each read would be a fresh attempt with its own modal box. It would also hand out a different collection after each failure, while anything already built on the earlier one stays empty. LogBookSectionViewModel wraps PerformanceChecksView in a CollectionView of its own, and LogBookModeSubViewModel returns that same view, so the collection should keep its identity.

So I keep one collection for the life of the tab and separate creating it from filling it. The getter creates it, subscribes the handler, and calls LoadPerformanceChecks once. That method reads the checks, records the outcome in LoadError, and connects the synchronizer only if the read did not fail. A later attempt fills the very collection the views already hold. The change handler is already attached by then, so sections that were read while the tab was empty should follow through the ordinary change events.

The natural moment for a retry is activation. LogBookViewModel sets IsActive to false and true as the user switches modes, so leaving a broken tab and coming back is something people do anyway. The setter retries only when LoadError is set. A first activation without a failed load does not start one, so loading stays on demand. When there is no error, the existing step that selects the top check of the active section runs under the same condition as before.

Activation alone does not help somebody who stays on the broken tab, so I also expose a ReloadCommand whose can-execute state follows LoadError. LoadError raises a property change and refreshes the command whenever its text changes. A view can then show the reason and a button next to it; binding those in the markup is separate work. DelegateCommand comes from the Prism library this class already uses, so the only new import is its Commands namespace.

Reload returns immediately when there is no error, which makes a direct Execute on a healthy or never opened tab harmless. After an attempt it asks the active section, if there is one, for its default check. That matters because the active section may be chosen while Connect is still delivering rows, and the default should be settled once all of them are present.

Re-entrancy needs care. A modal message box keeps dispatching messages, so a binding or a command could ask for another load while the box is open. The _isLoading flag spans the read, the message and the connection, and it is reset in a finally block so that an unexpected exception cannot lock the tab for good. The check on _performanceChecks prevents a second connection, which could duplicate every row. I also keep the source collection in that field, since the synchronizer's link may depend on something holding it.

The record filter needs no special handling. The getter looks at ShowFailedRecords right after the first load attempt, and now it does so even when that attempt failed. The filter then sits on the default view of the still empty collection and applies to rows that arrive from a retry. On a successful first load the order is as before: connect first, filter afterwards. The message texts and caption stay too; the difference is that each failed retry shows its message again, which I think is right because each follows something the user did.

A test should pin four things: a first read that fails leaves an empty collection and a non-null LoadError; a later activation with a working source fills the same collection instance and clears the error; two invalid reads in a row do not throw out of the getter; and repeated reads after one failure do not trigger further loads. The message box and the singleton manager make this awkward in isolation, so some of it may have to be checked by hand with a locked file. It also has to be confirmed that GetPerformanceChecks really reads the file again after a failure, which is probably so given the existing immediate second call.

@@ -9,6 +9,7 @@
 using DRALAREN.PelsaRa.LogBook.Models;
 using DRALAREN.PelsaRa.LogBook.Models.Exceptions;
 using CommonControls;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Kept in a field so the connection between checks and view models stays alive as long as
-        /// this view model.
+        /// this view model. It is null until the performance checks were loaded successfully.
         /// </summary>
         private CollectionSynchronizer<PerformanceCheck, PerformanceCheckViewModel> _synchronizer;
 
+        /// <summary>
+        /// True while a load is running, including the time its error message is shown.
+        /// </summary>
+        private bool _isLoading;
+
+        private string _loadError;
         private bool _isActive;
         private ObservableCollection<PerformanceCheck> _performanceChecks;
         private ObservableCollection<PerformanceCheckViewModel> _performanceCheckViewModels;
@@ -41,6 +48,7 @@
             Title = title;
 
             ConfirmRequest = new InteractionRequest<LogBookConfirmation>();
+            ReloadCommand = new DelegateCommand(Reload, () => LoadError != null);
 
             // The default collection view is shared, so this filter applies to every consumer of
             // PerformanceChecksView. A null filter shows all records; otherwise only passed ones
@@ -72,6 +80,32 @@
         public string Title { get; private set; }
 
         /// <summary>
+        /// The reason why the last attempt to load the performance checks failed, null if it
+        /// succeeded or if nothing was loaded yet.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    RaisePropertyChanged(() => LoadError);
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the performance checks again. Only available after a failed load.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; private set; }
+
+        /// <summary>
         /// Indicates if the tab is currently selected
         /// </summary>
         public bool IsActive
@@ -87,8 +121,13 @@
                     _isActive = value;
                     RaisePropertyChanged(() => IsActive);
 
+                    if (_isActive && LoadError != null)
+                    {
+                        // Coming back to a tab whose load failed is the user's chance to recover.
+                        Reload();
+                    }
                     // Reactivating the tab selects the active section's top check again.
-                    if (_isActive && ActiveSection != null)
+                    else if (_isActive && ActiveSection != null)
                     {
                         ActiveSection.SetDefaultPerformanceCheck();
                     }
@@ -100,34 +139,81 @@
         // not even displayed. Maybe somebody does not even want to see this tab. Moreover, then we also save some loadtime
         // in the runtime, since we probably have up to two tabs. For more tabs it would make sense to load everything from 
         // the beginning to avoid creating wrong collections as datasource
-        private ObservableCollection<PerformanceCheck> PerformanceChecks
-        {
-            get
-            {
-                if (_performanceChecks == null)
-                {
-                    try
-                    {
-                        _performanceChecks = PerformanceCheckManager.Instance.GetPerformanceChecks(Mode);
-                    }
-                    catch (StorageFileInvalidException)
-                    {
-                        // An invalid storage file gets exactly one retry. An exception from this
-                        // second call is not caught here.
-                        _performanceChecks = PerformanceCheckManager.Instance.GetPerformanceChecks(Mode);
-                    }
-                    catch (StorageFileAccessException e)
-                    {
-                        // After an access or unknown error the field stays null and the method
-                        // returns null. The next access tries to load again.
-                        MessageBox.Show(e.Message, Properties.Resources.ApplicationName);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(DRALAREN.PelsaRa.LogBook.Properties.Resources.UnknownError, DRALAREN.PelsaRa.LogBook.Properties.Resources.ApplicationName);
-                    }
-                }
-                return _performanceChecks;
+        private void LoadPerformanceChecks()
+        {
+            // The message box below keeps dispatching messages, so no second load may start while
+            // one is running. Checks which are already loaded must not be connected twice.
+            if (_isLoading || _performanceChecks != null) return;
+
+            _isLoading = true;
+            try
+            {
+                string error;
+                _performanceChecks = ReadPerformanceChecks(out error);
+                LoadError = error;
+
+                if (error != null)
+                {
+                    MessageBox.Show(error, Properties.Resources.ApplicationName);
+                    return;
+                }
+
+                _synchronizer = new CollectionSynchronizer<PerformanceCheck, PerformanceCheckViewModel>();
+                _synchronizer.Connect(_performanceChecks, _performanceCheckViewModels,
+                    (pc, vm) => pc == vm.PerformanceCheck,
+                    pc => new PerformanceCheckViewModel(pc),
+                    vm => vm.Dispose());
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the performance checks from the storage. Returns null and the text for the user
+        /// if that fails.
+        /// </summary>
+        private ObservableCollection<PerformanceCheck> ReadPerformanceChecks(out string error)
+        {
+            error = null;
+            try
+            {
+                try
+                {
+                    return PerformanceCheckManager.Instance.GetPerformanceChecks(Mode);
+                }
+                catch (StorageFileInvalidException)
+                {
+                    // An invalid storage file gets exactly one immediate retry. An exception from
+                    // this second call is handled by the outer catch clauses.
+                    return PerformanceCheckManager.Instance.GetPerformanceChecks(Mode);
+                }
+            }
+            catch (StorageFileAccessException e)
+            {
+                error = e.Message;
+            }
+            catch (Exception)
+            {
+                error = Properties.Resources.UnknownError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats a failed load. Does nothing if no load has failed.
+        /// </summary>
+        private void Reload()
+        {
+            if (LoadError == null) return;
+
+            LoadPerformanceChecks();
+
+            // The active section may have been chosen while rows were still arriving.
+            if (ActiveSection != null)
+            {
+                ActiveSection.SetDefaultPerformanceCheck();
             }
         }
 
@@ -140,19 +226,16 @@
             {
                 if (_performanceCheckViewModels == null)
                 {
-                    // The field must be set before Connect below reads the
-                    // PerformanceCheckViewModels property. Otherwise the getter would re-enter
-                    // this branch.
+                    // The field must be set before the load below fills the collection. Otherwise
+                    // the getter would re-enter this branch.
                     _performanceCheckViewModels = new ObservableCollection<PerformanceCheckViewModel>();
-                    // While Connect fills the collection, this handler returns early unless
+                    // While the load fills the collection, this handler returns early unless
                     // Sections has already been built.
                     _performanceCheckViewModels.CollectionChanged += PerformanceCheckViewModels_CollectionChanged;
 
-                    _synchronizer = new CollectionSynchronizer<PerformanceCheck, PerformanceCheckViewModel>();
-                    _synchronizer.Connect(PerformanceChecks, PerformanceCheckViewModels,
-                        (pc, vm) => pc == vm.PerformanceCheck,
-                        pc => new PerformanceCheckViewModel(pc),
-                        vm => vm.Dispose());
+                    // After a failed load the collection stays empty. A later retry fills this
+                    // same instance, so views which already use it get the rows.
+                    LoadPerformanceChecks();
 
                     if (!Options.Instance.ShowFailedRecords)
                     {
@@ -164,7 +247,8 @@
         }
 
         /// <summary>
-        /// The collection of all descriminated sections by its method
+        /// The collection of all descriminated sections by its method. It is empty after a failed
+        /// load and gets its sections when a retry succeeds.
         /// </summary>
         public ObservableCollection<LogBookSectionViewModel> Sections
         {
@@ -185,7 +269,8 @@
         }
 
         /// <summary>
-        /// The section which is currently selected, null if no section has rows at all.
+        /// The section which is currently selected, null if no section has rows at all, for example
+        /// after a failed load.
         /// </summary>
         public LogBookSectionViewModel ActiveSection
         {
